`GetCustomServices` copies a source control status into every custom service summary, but a caller cannot ask for the services that have one particular status. Code that wants them must fetch the whole collection and sort through it itself.

Let callers of the service class pass a source control status, as the same plain number the summaries carry, together with the session id and the usual filter, and get back only the matching summaries in the core service's order. No match gives an empty collection. The existing two-argument call must return what it returns today, and the remote service contract stays as it is.

`GetCustomServices` takes a session id and a `CustomServiceFilter`, and it builds one `CustomServiceSummary` for each entry in the core result. Each summary gets the core `SourceControlStatus` cast to `short`, so the status is already part of what a caller receives. The parameters offer nothing for selecting on it apart from whatever the filter itself supports. A caller who only cares about one status therefore has to walk the returned collection and compare the numbers by hand.

The mapping loop is the natural place for the selection, because the core status and its `short` form are both at hand there. I could extend `CustomServiceFilter` instead, but that is a model type that is converted and sent to the core service. A new member there would need matching support in the core model, and it could affect a contract that clients depend on. Comparing the value while the summaries are built needs neither of those things.

I therefore add an overload of `GetCustomServices` with a third parameter of type `short`. The parameter has the same type as the cast value, so a caller can take the status from one summary and pass it back to find the others like it. Both overloads call one private method, which takes a nullable status where null means that no selection happens. The alternative is to let the new overload call the old one and copy the matches into a second collection. That would convert every identity and resource only to throw many of them away.

The selection goes at the top of the loop body, before the `CustomServiceSummary` is created. The cast moves up with it into a local variable, which then serves both the comparison and the later assignment to `customServiceSummary.SourceControlStatus`. The number that is compared is thus exactly the number the caller sees in the result. An entry that does not match is skipped before its identity is converted.

Suppose the core service returns four entries whose statuses are 0, 2, 2 and 1. Today the only available call gives four summaries with those statuses in that order. With the new code the two-argument call still gives the same four, because the nullable status has no value and the comparison never applies. A call with status 2 gives two summaries, the second and third entries, in their original order. A call with status 7 gives an empty collection.

Status 0 needs care, because it may be a meaningful value and must not be read as "no status given". The nullable parameter keeps the two cases apart: 0 selects the entries whose status is 0, and only null turns the selection off. I also do not reject numbers that match no known status, since the SDK side treats the status as a plain number. Such a call simply finds nothing. A null filter is still accepted with the new overload, and it goes to the shared method just as it does from the existing one.

Two comments stop being true and have to change. One says the output has the same count as the core result, which now holds only when no status is requested. The other says the empty collection is returned for a null or empty core result, and it must also mention the case where nothing matches. The opening description of the file should say that the two overloads share one private method. The new overload is probably not reachable for remote clients, because the service contract is an interface defined elsewhere and I leave it alone. The XML comment says so, to avoid a false expectation.

A test should feed a core result with mixed statuses, including 0 and a repeated value. It should check that the two-argument call returns every entry in order, and that a requested status returns only its own entries in the same relative order. Requesting 0 deserves its own case, as does a status that no entry has, where the result must be an empty collection and not null.

@@ -5,7 +5,8 @@
  * proxy, converts SDK model objects to their core counterparts, calls the matching proxy operation
  * and converts the core result back into SDK objects. No state is kept between calls, since each
  * call builds and disposes its own factory. Exceptions thrown inside each method's try block are
- * rethrown as the fault produced by ExceptionHandler.ProcessExceptionAsFault.
+ * rethrown as the fault produced by ExceptionHandler.ProcessExceptionAsFault. The two
+ * GetCustomServices overloads share one private method that carries out these steps for both.
  */
 using Agility.Sdk.Model.Activities;
 using Agility.Sdk.Model.Interfaces.Services;
@@ -169,8 +170,33 @@
         /// <returns>The custom service summary collection.</returns>
         public CustomServiceSummaryCollection GetCustomServices(string sessionId, CustomServiceFilter customServiceFilter)
         {
+            return GetCustomServiceSummaries(sessionId, customServiceFilter, null);
+        }
+
+        /// <summary>
+        /// Gets the custom services that have the given source control status. This overload is
+        /// for callers of this class and is not part of the service contract.
+        /// </summary>
+        /// <param name="sessionId">The session id.</param>
+        /// <param name="customServiceFilter">The custom service filter.</param>
+        /// <param name="sourceControlStatus">The source control status, as the number exposed by the summaries.</param>
+        /// <returns>The matching custom service summaries, in the order of the core result.</returns>
+        public CustomServiceSummaryCollection GetCustomServices(string sessionId, CustomServiceFilter customServiceFilter, short sourceControlStatus)
+        {
+            return GetCustomServiceSummaries(sessionId, customServiceFilter, sourceControlStatus);
+        }
+
+        /// <summary>
+        /// Gets the custom service summaries, optionally limited to one source control status.
+        /// </summary>
+        /// <param name="sessionId">The session id.</param>
+        /// <param name="customServiceFilter">The custom service filter.</param>
+        /// <param name="sourceControlStatus">The source control status, or null for every status.</param>
+        /// <returns>The custom service summary collection.</returns>
+        private CustomServiceSummaryCollection GetCustomServiceSummaries(string sessionId, CustomServiceFilter customServiceFilter, short? sourceControlStatus)
+        {
             // The caller receives this empty collection when the core service yields null or an
-            // empty sequence.
+            // empty sequence, or when no entry has the requested source control status.
             CustomServiceSummaryCollection customServicesSummary = new CustomServiceSummaryCollection();
             // Declared outside the using block but assigned only inside it. It stays null when no
             // filter is given, and null is what the core service then receives.
@@ -192,9 +218,17 @@
                     {
                         foreach (var customServiceSummaryCore in customServicesSummaryCore)
                         {
-                            // A new summary is built for each core entry and added in enumeration
-                            // order, so the output has the same count and order as the core
-                            // result.
+                            // Zero is an ordinary status here. Only a null sourceControlStatus
+                            // means that entries of every status are wanted.
+                            short coreStatus = (short)customServiceSummaryCore.SourceControlStatus;
+                            if (sourceControlStatus.HasValue && coreStatus != sourceControlStatus.Value)
+                            {
+                                continue;
+                            }
+
+                            // A new summary is built for each remaining core entry and added in
+                            // enumeration order, so the output keeps the order of the core result,
+                            // and also its count when no status is requested.
                             CustomServiceSummary customServiceSummary = new CustomServiceSummary();
                             // A summary whose core identity is null keeps whatever Identity value
                             // a new CustomServiceSummary starts with; the identity is not created
@@ -208,10 +242,10 @@
                             // no conversion.
                             customServiceSummary.Description = customServiceSummaryCore.Description;
                             customServiceSummary.LastModifiedDate = customServiceSummaryCore.LastModifiedDate;
-                            // The core status is cast to short, so the SDK exposes it as a plain
-                            // number. For example, a core value whose underlying number is 2
+                            // The core status was cast to short above, so the SDK exposes it as a
+                            // plain number. For example, a core value whose underlying number is 2
                             // appears as 2.
-                            customServiceSummary.SourceControlStatus = (short)customServiceSummaryCore.SourceControlStatus;
+                            customServiceSummary.SourceControlStatus = coreStatus;
                             // A new ResourceIdentity is assigned before converting, so
                             // LastModifiedBy is always a fresh object. LockedBy on the line after
                             // this one is converted into whatever object the summary already
